A Device entry in the hardware catalogue applies to a part only when one of its DCPN values is exactly that part number. A peripheral shared by a whole family therefore needs every part listed, and each new part means another pass through the catalogue.

Let a DCPN value cover a family, with `*` standing for any run of characters and `?` for exactly one. Since families have exceptions, a `DCPNExclude` element, written the same way, should rule parts out wherever it sits in the entry. Entries without wildcards or exclusions must keep matching as they do now.

Load answers one question for its caller besides filling the fields: does this Device belong to the requested part. It reads each DCPN child as text and sets fRet when String.Compare of that text and dcpn gives zero. Nothing in that test knows about families, so the only way to attach a device to several parts is to repeat the DCPN element with each full part number.

That repetition is the real cost. On-chip peripherals tend to be identical across a family, so the same list of part numbers is probably copied into many entries. When a part joins the family, every one of those lists has to grow, and an entry that is overlooked simply yields false. There is no error, only a device that does not apply to the part.

The smallest thing that helps is to let the DCPN text itself describe a family. Two wildcards are enough: `*` for any run of characters, including an empty one, and `?` for exactly one character. They are familiar from file names, so whoever maintains the catalogue needs no new notation beyond them.

I consider two other routes. A regular expression would be more powerful, but characters such as a dot or a plus sign would take on a meaning in plain entries, which could change what existing values match. Plain prefix matching would be simpler, but it would either turn every present entry into a prefix or need a marker anyway, and it cannot express a variation in the middle of a number. Wildcards leave any text without `*` or `?` alone.

A family pattern alone is not quite enough, because a family often has one member that lacks the peripheral or has it in another form. Without a way to say so, the author has to fall back to the full list for that device. The collection of devices is a SortedList keyed by String, and the program removes devices from it by Name, so two entries of the same name that both apply to one part would probably collide. An exclusion lets the general entry step aside for the special one.

So I read a second element, DCPNExclude, with the same matching rules as DCPN. Its result goes into its own flag, fExcluded, and not straight into fRet. If it cleared fRet directly, the outcome would depend on order: an exclusion placed before the DCPN that matches would be undone by it. With two flags and a return of fRet && !fExcluded, the order of the elements does not matter, and an exclusion always wins, even over a DCPN that spells out the part in full.

The matching lives in a private static method, MatchesPart, used by both branches. Its first step checks whether the entry holds either wildcard. If it does not, the answer is the same String.Compare call with the same argument order as now. That keeps plain entries on precisely the comparison they have today, including its culture-sensitive nature, which I have no reason to disturb here.

Entries with a wildcard are compared character by character. That comparison is ordinal and case-sensitive, which suits part numbers and agrees with the documented promise that matching is case-sensitive. The culture-sensitive comparison cannot be applied sensibly to single characters of a pattern, so the slight difference between the two paths is deliberate, and I state it in the method's comment.

Take an entry of AB21* and a requested part of AB2148. Under the present lines String.Compare sees two different strings, returns a nonzero value, and fRet stays false. Under the new lines the first four characters match one to one, the star is noted at index 4, and the remaining 4 and 8 are absorbed by it. The part is used up, the entry index stands at 5, which is the entry's length, and the result is true. If the same device also carries DCPNExclude with AB2148, fExcluded becomes true and Load returns false, while AB2138 still gets true.

The awkward case for such a matcher is a star followed by text that appears more than once. With AB*8 against AB2188, the first 8 after the star matches too early and leaves one character over. The loop then returns to the star, lets it take one character more, and tries again; on the last 8 both strings end together and the answer is true. Only the latest star needs remembering, since an earlier one can gain nothing by taking more. That avoids recursion and keeps the method to a handful of index variables.

The ends need care as well. When the part runs out, any stars left in the entry match an empty run, so AB2148* accepts AB2148. A leftover `?` does not, so AB2148? rejects it. An empty DCPN holds no wildcard and goes through String.Compare as before. A null dcpn compares unequal to any entry text today, and a pattern must not turn that into an exception, so the wildcard path returns false for null before it looks at a length.

An existing catalogue could in theory already contain a literal `*` or `?` in a DCPN. Such an entry still matches the very text it matches now, since each wildcard also accepts itself; it would only match more than before. I think part numbers with those characters are unlikely, but it is the one place where existing data could behave differently. The other is a catalogue that already uses an element called DCPNExclude for something else, which is equally improbable.

Nothing changes in the signature of Load or in its habit of filling the fields regardless of the match. An excluded device is still read in full and merely reports false, exactly like one whose part number differs, so callers need no new handling. The comments do need attention: the file header and the summary of Load both describe a single equality test, and that would become untrue. I reword both and name the wildcard characters as constants, so that the notation is explained in one place.

A test should feed small Device fragments through an XmlReader and check the returned value. It should pin a plain entry that matches and one that differs only in case, AB21* against a member and a non-member, `?` against one character and against none, and the AB*8 case that has to retry. For exclusions it should place DCPNExclude both before and after the matching DCPN and expect false each time. It should also check that Name is filled on an excluded device, since that behaviour is documented and must hold.

@@ -3,8 +3,10 @@
  * from inside a Device element until its end tag. It stores each known child element's text in the
  * protected fields that the read-only properties expose, and hands a Pins child to PlchipPins.Load
  * to build the pin list. A Class child is read as a nested group whose Type, Name, Driver, Driver2
- * and Bus children fill the Class fields. Load reports whether the DCPN child matched the
- * requested part number, but fills the fields either way.
+ * and Bus children fill the Class fields. Load reports whether the device applies to the requested
+ * part number, but fills the fields either way. A device applies when one of its DCPN children
+ * matches the part and none of its DCPNExclude children does. Both may use the wildcards * and ?
+ * to cover a family of parts.
  */
 namespace VelvoVex.PLCHIP_PXX_Hardware
 {
@@ -15,6 +17,17 @@
 
   internal class PlchipDevice
 	{
+    /// <summary>
+    /// Wildcard in a DCPN or DCPNExclude element that stands for any run of characters, also an
+    /// empty one.
+    /// </summary>
+    private const Char WildcardRun = '*';
+
+    /// <summary>
+    /// Wildcard in a DCPN or DCPNExclude element that stands for exactly one character.
+    /// </summary>
+    private const Char WildcardOne = '?';
+
     protected String _Name;
     protected String _Description;
     protected String _InitFunction;
@@ -114,13 +127,16 @@
     }
 
     /// <summary>
-    /// Expects the reader to be inside a Device element. Returns true only when a DCPN child equals
-    /// dcpn, compared case-sensitively. Every field it meets is overwritten on each call, so a
-    /// device read for a part that does not match still holds that part's values.
+    /// Expects the reader to be inside a Device element. Returns true only when a DCPN child matches
+    /// dcpn and no DCPNExclude child does, compared case-sensitively. An exclusion wins over every
+    /// DCPN child, wherever the two stand in the element. Every field it meets is overwritten on
+    /// each call, so a device read for a part that does not match still holds that device's values.
     /// </summary>
     internal Boolean Load(String dcpn, XmlReader xml)
     {
       Boolean fRet = false;
+      // Kept apart from fRet so that the order of DCPN and DCPNExclude does not matter.
+      Boolean fExcluded = false;
 
       while (xml.Read())
       {
@@ -141,9 +157,20 @@
 
             DCPN = xml.ReadElementContentAsString();
 
-            if (String.Compare(DCPN, dcpn) == 0)
+            if (MatchesPart(DCPN, dcpn))
             {
               fRet = true;
+            }
+          }
+          else if (xml.Name == "DCPNExclude")
+          {
+            String excluded;
+
+            excluded = xml.ReadElementContentAsString();
+
+            if (MatchesPart(excluded, dcpn))
+            {
+              fExcluded = true;
             }
           }
           else if (xml.Name == "Name")
@@ -257,7 +284,69 @@
         }
       }
 
-      return fRet;
+      return fRet && !fExcluded;
+    }
+
+    /// <summary>
+    /// Tells whether a DCPN or DCPNExclude text covers the part number dcpn. A text without
+    /// wildcards is compared as a whole with String.Compare. A text with wildcards is compared
+    /// character by character, ordinal and case-sensitive, and must cover the whole part number.
+    /// </summary>
+    private static Boolean MatchesPart(String entry, String dcpn)
+    {
+      if (entry.IndexOf(WildcardRun) < 0 &&
+          entry.IndexOf(WildcardOne) < 0)
+      {
+        return (String.Compare(entry, dcpn) == 0);
+      }
+
+      // As in the plain comparison, no entry matches a missing part number.
+      if (dcpn == null)
+      {
+        return false;
+      }
+
+      Int32 iEntry = 0;
+      Int32 iPart = 0;
+      // position of the latest run wildcard, and where in dcpn the text after it was last tried
+      Int32 iRun = -1;
+      Int32 iRetry = 0;
+
+      while (iPart < dcpn.Length)
+      {
+        if (iEntry < entry.Length && entry[iEntry] == WildcardRun)
+        {
+          // Start with an empty run; it grows below when the rest does not fit.
+          iRun = iEntry;
+          iRetry = iPart;
+          iEntry++;
+        }
+        else if (iEntry < entry.Length &&
+                 (entry[iEntry] == WildcardOne || entry[iEntry] == dcpn[iPart]))
+        {
+          iEntry++;
+          iPart++;
+        }
+        else if (iRun >= 0)
+        {
+          // Let the latest run take one more character and try the rest again.
+          iRetry++;
+          iPart = iRetry;
+          iEntry = iRun + 1;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // Run wildcards left at the end match an empty run.
+      while (iEntry < entry.Length && entry[iEntry] == WildcardRun)
+      {
+        iEntry++;
+      }
+
+      return (iEntry == entry.Length);
     }
 	}
 }
